Pausing the game only freezes flames and stars that are still travelling. Everything else keeps running. Ground fire keeps counting down its burn time, so it can burn out and vanish during a pause. Splash clips finish and remove their object mid-pause. An iced fireball keeps falling.

Worse, a fire flame fired on a water level gets the walk treatment: after a pause it loses its splash, walks off across the level and never disappears where it should.

Pausing should hold every state of these objects and resume each exactly where it stopped.

Today `Pause` does real work only when `splashFlame` and `flameToIce` are both false and the tag is not `GroundFire`. In that case it stops the tween on `theActualStorey` and swaps in an idle clip. `UnPause` reverses this by replaying the walk clip and restarting the tween toward the stored `destinationX`. Every other state is deliberately skipped, and the comment above the check says so: the clips are meant to finish and their completion handlers to fire. The problem is that "finish" happens while the game is paused, so the player comes back to a world that moved on without them.

The clearest case is ground fire. `GroundFlameActive` waits with `WaitForSeconds`, 2 s in Castle or in CastleBoss between x 22.6 and 25.8, or 5 s elsewhere, and then plays `endAnim` with `SplashCompleteDelegate`, which destroys the parent. Take a Castle ground fire whose mid clip has been running for half a second when the player pauses for three seconds. Under the present lines the wait expires 1.5 s into the pause and the fire plays its end clip. It is gone before the game resumes. Under the new lines the remaining 1.5 s is held and burns off after the resume.

The second case is a real misbehaviour rather than a timing nuisance. On water levels, `Start` plays `splashFireAnim` with `SplashCompleteDelegate` and returns early, but it never sets `splashFlame`. `Pause` therefore treats this splashing flame as a travelling one. It replaces the splash with `idleFireAnim` and clears `AnimationCompleted`. On resume it plays `walkFireAnim` and calls `MoveToPatrolPointEnd`, because `headingToStart` was never set and defaults to false. `destinationX` was never set either, so the flame walks to x 0 facing right. The completion delegate is gone, so it only disappears when `PutOutOfScreen` fires on arrival. Marking this flame as splashing in that early branch fixes it. It also changes nothing for contacts: a water-level fire flame that hits something currently ends up returning without splashing anyway. With the flag set it returns at the `splashFlame` check a step earlier, skipping only an `iTween.Stop` for a tween that does not exist.

The third case is the iced fireball. After an ice flame hits it, `MoveToGround` tweens it toward y 0 at speed 0.7. `Pause` leaves that tween running. `UnPause` then calls `MoveToGround` again unconditionally, which starts a fresh tween from wherever it has got to, while the old one is probably still alive. The fall also has no idea whether it already landed. When the fireball touches layer 13 or 10 on the way down, the trigger calls `MoveToGroundTopEnded`, but the tween keeps going. When the tween later completes, `MoveToGroundTopEnded` runs a second time and starts a second `FireFlameDelayDestroy` and a second unfreeze sound. A pause inside the 0.07 s delay would even restart the fall of a fireball that has already landed.

I want one rule for every non-travelling state: hold the clip on its current frame, keep its completion handler, and stop any timer. The animator from the sprite library the class already drives can hold and resume a clip in place through `Pause` and `Resume`. That is exactly what the skipped states need, because swapping in an idle clip, as the travelling branch does, would throw away the delegate that ends the object. So `Pause` gains an else branch that stops the icy fall tween if the fireball has not landed yet and then pauses the animator. `UnPause` gains the matching branch that resumes it. The icy path restarts the fall only when it has not landed.

For the timers I considered stopping and restarting coroutines from `Pause` and `UnPause`, but that would mean remembering how much time each one had left. A simpler shape is a small coroutine that counts down `Time.deltaTime` only on frames where `pausedGame` is false and yields a frame at a time. `GroundFlameActive`, `FireFlameDelayDestroy` and `WaitBeforeNextShot` all yield on it instead of `WaitForSeconds`. `pausedGame` is already the flag `Update` uses to run `Pause` once per mode change. Coroutines resume after `Update` in the frame, so the counter sees the same pause state the rest of the object acts on. Using `Time.deltaTime` keeps the same time scale that `WaitForSeconds` follows, so nothing changes while the game runs normally.

Checking `GameManager.Instance.gameMode` directly inside the wait would also work. But it could disagree with the object's own state for the single frame before `Update` notices the switch, and I would rather the timer and the frozen clip agree.

The landing of the iced fireball gets a flag that `MoveToGroundTopEnded` sets and checks, so it runs its delayed destroy once whichever way the fireball lands. When landing comes from a trigger, the trigger also stops the fall tween on `theActualStorey`. It then calls `MoveToGroundTopEnded`, so the fireball rests where it touched instead of sliding on to y 0. The trigger's `StopFX` call is guarded by the same flag. A second contact within the 0.07 s after landing no longer cuts off the unfreeze sound that the first landing started. That is a small audible change, and I think the right one.

The travelling branch of `Pause` and `UnPause` stays as it is: idle clip on pause, walk clip and a fresh tween to the same `destinationX` on resume. Ground fire reacting to the player also stays the same. A held ground fire still reacts to contact. That matches the present behaviour, where it was never paused at all.

Edge cases: a ground fire paused during `startAnim` now holds that clip, so `FireGroundStartCompleteDelegate` fires after the resume and the burn timer starts then. An object created while the game is already paused runs `Start` normally and is frozen on the next `Update`, as today. Calling `Resume` on an animator that was never paused is harmless, so the else branch in `UnPause` does not need to know which state it is undoing. The ground-fire position check that picks 2 s or 5 s is still made once, when the mid clip starts, with the same bounds of 22.6 and 25.8.

The comment above `Pause` that promises clips finish during a pause becomes false and has to say the opposite. The `UnPause` comment on the icy fall needs the landed condition. The trigger comment on the icy landing needs to mention that the fall stops and that it happens once. The `GroundFlameActive` comment gains that paused time does not count.

A test should pin down four things. A Castle ground fire paused before its 2 s elapse is still present after any pause length and ends 2 s of unpaused time after its mid clip began. A water-level fire flame paused mid-splash keeps the splash clip, resumes it and is destroyed when it ends, without ever moving. An iced fireball that touches a layer-13 collider mid-fall stops there, plays the unfreeze sound once and is destroyed once. An iced fireball paused mid-fall neither moves during the pause nor runs two tweens after it.

@@ -28,6 +28,7 @@
 	private float destinationX;
 	private float storeyDistance = 4f;
 	private bool pausedGame;
+	private bool iceLanded;
 	public string walkFireAnim = "walkFireAnim";
 	public string walkEarthAnim = "walkEarthAnim";
 	public string walkIceAnim = "walkIceAnim";
@@ -139,6 +140,9 @@
 						else
 							theActualStorey.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + 0.075f, GameManager.Instance.playerCurrentPosition.y + 0.052f, -0.001f);
 					}
+					// This flame is splashing from the start, so a pause holds the splash instead
+					// of treating it as a travelling flame.
+					splashFlame = true;
 					storeySprite.Play(splashFireAnim);
 					storeySprite.AnimationCompleted = SplashCompleteDelegate;
 					return;
@@ -330,11 +334,13 @@
 		}
 		else if(c.gameObject.layer == 13 || c.gameObject.layer == 10)
 		{
-			// An iced fireball that touches layer 13 or 10 stops the sound and starts its delayed
-			// destroy. splashFlame is already set by then, so the next check returns.
-			if(flameToIce)
+			// An iced fireball that touches layer 13 or 10 lands there once: its fall stops, the
+			// sound stops and its delayed destroy starts. splashFlame is already set by then, so
+			// the next check returns.
+			if(flameToIce && !iceLanded)
 			{
 				MusicManager.Instance.StopFX();
+				iTween.Stop(theActualStorey.gameObject);
 				MoveToGroundTopEnded();
 			}
 			if(splashFlame)
@@ -469,7 +475,7 @@
 
 	private IEnumerator WaitBeforeNextShot()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(PausableWait(1f));
 		fireballAttacking = false;
 	}
 
@@ -491,11 +497,11 @@
 	private IEnumerator GroundFlameActive()
 	{
 		// Ground fire lasts 2 s in Castle and in CastleBoss between x 22.6 and 25.8. Everywhere
-		// else it lasts 5 s.
+		// else it lasts 5 s. Time spent paused does not count.
+		float burnTime = 5f;
 		if(GameManager.Instance.currentLevel == "Castle" || (GameManager.Instance.currentLevel == "CastleBoss" && theActualStorey.position.x > 22.6f && theActualStorey.position.x < 25.8f))
-			yield return new WaitForSeconds(2f);
-		else
-			yield return new WaitForSeconds(5f);
+			burnTime = 2f;
+		yield return StartCoroutine(PausableWait(burnTime));
 		storeySprite.Play(endAnim);
 		storeySprite.AnimationCompleted = SplashCompleteDelegate;
 	}
@@ -508,20 +514,39 @@
 
 	private void MoveToGroundTopEnded()
 	{
+		// The iced fireball lands once, whether it reaches y 0 or touches something first.
+		if(iceLanded)
+			return;
+		iceLanded = true;
 		StartCoroutine(FireFlameDelayDestroy());
 	}
 
 	private IEnumerator FireFlameDelayDestroy()
 	{
 		MusicManager.Instance.StartFX(unfreezeSound);
-		yield return new WaitForSeconds(0.07f);
+		yield return StartCoroutine(PausableWait(0.07f));
 		Destroy(transform.parent.gameObject);
 	}
 
+	private IEnumerator PausableWait(float seconds)
+	{
+		// Only frames in which the game is not paused count, so a pause holds the timer where it
+		// is and it carries on after the game resumes.
+		float remaining = seconds;
+		while(remaining > 0f)
+		{
+			if(!pausedGame)
+				remaining -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	private void Pause()
 	{
-		// Splashing, icing and ground-fire objects are not paused, so their clips finish and their
-		// completion handlers still fire.
+		// Travelling objects stop their tween and show their idle clip. Splashing, icing and
+		// ground-fire objects hold their current clip on its frame and keep its completion
+		// handler, so it only finishes after the game resumes. An icy fall that has not landed
+		// stops where it is.
 		if(!splashFlame && !flameToIce && gameObject.tag != "GroundFire")
 		{
 			iTween.Stop(theActualStorey.gameObject);
@@ -535,13 +560,24 @@
 				storeySprite.Play(idleStarAnim);
 			storeySprite.AnimationCompleted = null;
 		}
+		else
+		{
+			if(flameToIce && !iceLanded)
+				iTween.Stop(theActualStorey.gameObject);
+			storeySprite.Pause();
+		}
 	}
 
 	private void UnPause()
 	{
-		// The icy fall restarts from the current position toward y 0.
+		// The icy fall restarts from the current position toward y 0 unless it has already
+		// landed. Held clips carry on from the frame they stopped on.
 		if(flameToIce)
-			MoveToGround();
+		{
+			if(!iceLanded)
+				MoveToGround();
+			storeySprite.Resume();
+		}
 		else if(!splashFlame && gameObject.tag != "GroundFire")
 		{
 			if(gameObject.tag == "EarthFlame")
@@ -558,5 +594,7 @@
 			else
 				MoveToPatrolPointEnd();
 		}
+		else
+			storeySprite.Resume();
 	}
 }
